Loading a debit type from a database row is too brittle. One NULL in a descriptive column such as the note or the group, or an integer column narrower than 64 bits, makes the load fail with a cast error that does not say which column is at fault. A NULL in the note, group, flags or relationship count should read like a missing column, and any ordinary integer width should be accepted. A row with no id, name or code must still be refused. Refusals should stay invalid-cast errors but name the column and the problem.

GetObjFromDataReader walks the columns of a row, matches each name and assigns the value through a direct cast such as (long) dr[i] or (string)dr[i]. Unboxing is strict: (long) works only on a boxed long, (bool) only on a boxed bool, and DBNull converts to none of them. So the method depends on the exact CLR type the provider picks and on every matched column being filled.

The two failures have different causes. A NULL is a legitimate database value for something like a note, yet here it is treated as a programming error. A narrower integer holds a perfectly good number that is rejected only because of how it is boxed. In both cases the InvalidCastException talks about types and never mentions a column, so with eight matched columns the reader of the error has to guess.

The method already has a rule for data that is not there: an absent column leaves the property at its default. Note starts as an empty string, Id as -1, and the flags and numbers start at false and zero. Extending that rule to NULL is the natural reading, since a caller gains little from distinguishing a column that was not selected from one that was selected and is empty.

I do not want that leniency everywhere, though. Id, Name and Code are the fields this class adds to its equality check, so they say which debit type a record is. If a NULL in debittypeid quietly became -1, a broken row would pass for a default instance. Those three stay mandatory and still raise InvalidCastException on a DBNull, just as the casts do now, but with a message that names the column.

The remaining five, note, is_base, group_id, ishasrelationship and debittype_relationships_quantity, become optional. The relationship count deserves some thought, because the presenter of the debit type view tests whether it is greater than zero. A NULL there most likely comes from a join or an aggregate that found nothing, for which zero is the right answer, and an absent column already yields zero today.

Take a row where note is DBNull. Under the present lines (string)dr[i] throws and no object comes back. Under the new lines the conversion receives the DBNull together with the current Note, which is the empty string from the constructor, and hands that empty string back. The view that copies Note into its text box then simply shows an empty field.

Now take group_id delivered as a boxed int with the value 7. Today (long) dr[i] throws, because a boxed int cannot be unboxed as a long. With the new lines it is recognised as an integer and widened, so GroupId is 7. A boxed long of 7 takes the first branch and gives 7 exactly as it does now. If code is DBNull, the error reads "Column 'code' of a debit type row is NULL, but a value is required."

A simpler route would be Convert.ToInt64 on whatever arrives, but that is too generous. It would parse the string "12", round a decimal and turn true into 1, so a mistake in a query would load as a plausible number. I accept only long, int, short and byte, all of which fit into a long without loss. Anything else is refused with the column name, the type found and the type expected.

For text and flags I keep the accepted types as they are: a string must be a string and a bool must be a bool. Reading an integer 0 or 1 as a flag is tempting, but nothing in these lines suggests such columns exist, and the improved message would point straight at one if it ever turned up.

The conversions take the value and the column name instead of the reader and an index. That keeps one read of dr[i] per matched column, as now. It matters because a reader opened for sequential access does not allow going back to a column, so testing for NULL first and fetching the value afterwards could break a query that works today. The name is already in a local variable, so it costs nothing to pass along.

For the optional fields I pass the property's current value as the one to keep, not a literal zero or empty string. The constructor then remains the only place that decides defaults, and NULL and absence cannot drift apart later. If a row carries the same optional column twice and the second is NULL, the first value survives, which seems the sensible outcome.

A provider should report NULL as DBNull, but a hand-written reader could return a plain null reference. I treat both alike. This does shift one corner: the present string cast lets a null reference through into Name or Note, whereas now it is refused for the name and leaves the note empty. The constructor comment that says a reader may set Name to null therefore stops being true and has to be corrected, as does the summary of the loading method.

The signature has to stay as it is, because the debit type service passes GetObjFromDataReader as a method group to its converter. Keeping InvalidCastException as the refusal type also means that any handler catching it now continues to work. Column names are still matched exactly, unknown columns are still skipped, and IsObsolete still has no column of its own.

Tests can use a small DataTable reader. They should pin that a DBNull in each of the five optional columns gives the same property value as leaving the column out, and that a DBNull in debittypeid, name or code raises InvalidCastException with that column in the message. They should also check that byte, short, int and long all load the same number, that a string in group_id is refused, and that a fully populated row of long, string and bool values loads as it does today.

@@ -6,6 +6,7 @@
  */
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
+    using System;
     using System.Data;
 
     public sealed class DebitType : VersionedBusinessObject
@@ -26,7 +27,7 @@
         public DebitType(long debitTypeId) : base(debitTypeId)
         {
             // Text fields start as empty strings rather than null, so Name is non-null unless a
-            // caller or reader sets it to null.
+            // caller sets it to null; GetObjFromDataReader never does.
             this.Name = "";
             this.Note = "";
         }
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// Column names must match exactly, and unknown columns are skipped. A column that is
-        /// absent keeps its default (for example, Id stays -1). The direct casts throw if a value
-        /// is DBNull or has a different CLR type, such as an int instead of a long.
-        /// </summary>
+        /// absent keeps its default (for example, Id stays -1), and so does a NULL in note, is_base,
+        /// group_id, ishasrelationship or debittype_relationships_quantity. A NULL in debittypeid,
+        /// name or code is refused, because equality relies on those three. Integer columns may
+        /// arrive as byte, short, int or long.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A required column is NULL, or a column holds a value of an unsuitable type. The message
+        /// names the column.
+        /// </exception>
         public static DebitType GetObjFromDataReader(IDataReader dr)
         {
             var debitType = new DebitType();
@@ -62,49 +69,150 @@
                 {
                     if (name == "debittypeid")
                     {
-                        debitType.Id = (long) dr[i];
+                        debitType.Id = ToRequiredLong(dr[i], name);
                         continue;
                     }
                     if (name == "name")
                     {
-                        debitType.Name = (string)dr[i];
+                        debitType.Name = ToRequiredString(dr[i], name);
                         continue;
                     }
                     if (name == "note")
                     {
-                        debitType.Note = (string)dr[i];
+                        debitType.Note = ToOptionalString(dr[i], name, debitType.Note);
                         continue;
                     }
                     if (name == "code")
                     {
-                        debitType.Code = (long) dr[i];
+                        debitType.Code = ToRequiredLong(dr[i], name);
                         continue;
                     }
                     if (name == "is_base")
                     {
-                        debitType.IsBase = (bool) dr[i];
+                        debitType.IsBase = ToOptionalBool(dr[i], name, debitType.IsBase);
                         continue;
                     }
                     if (name == "group_id")
                     {
-                        debitType.GroupId = (long) dr[i];
+                        debitType.GroupId = ToOptionalLong(dr[i], name, debitType.GroupId);
                         continue;
                     }
                     // IsObsolete has no matching column here, so instances read this way keep it
                     // false.
                     if (name == "ishasrelationship")
                     {
-                        debitType.IsHasRelationship = (bool) dr[i];
+                        debitType.IsHasRelationship =
+                            ToOptionalBool(dr[i], name, debitType.IsHasRelationship);
                         continue;
                     }
                     if (name == "debittype_relationships_quantity")
                     {
-                        debitType._debittypeRelationshipsQuantity = (long) dr[i];
+                        debitType._debittypeRelationshipsQuantity =
+                            ToOptionalLong(dr[i], name, debitType._debittypeRelationshipsQuantity);
                         continue;
                     }
                 }
             }
             return debitType;
+        }
+
+        /// <summary>
+        /// Converts an integer column that every row has to fill.
+        /// </summary>
+        private static long ToRequiredLong(object value, string column)
+        {
+            if (IsNull(value))
+            {
+                throw CreateNullException(column);
+            }
+            return ToLong(value, column);
+        }
+
+        /// <summary>
+        /// Converts an integer column that may be NULL; a NULL keeps currentValue.
+        /// </summary>
+        private static long ToOptionalLong(object value, string column, long currentValue)
+        {
+            return IsNull(value) ? currentValue : ToLong(value, column);
+        }
+
+        /// <summary>
+        /// Converts a text column that every row has to fill.
+        /// </summary>
+        private static string ToRequiredString(object value, string column)
+        {
+            if (IsNull(value))
+            {
+                throw CreateNullException(column);
+            }
+            return ToText(value, column);
+        }
+
+        /// <summary>
+        /// Converts a text column that may be NULL; a NULL keeps currentValue.
+        /// </summary>
+        private static string ToOptionalString(object value, string column, string currentValue)
+        {
+            return IsNull(value) ? currentValue : ToText(value, column);
+        }
+
+        /// <summary>
+        /// Converts a flag column that may be NULL; a NULL keeps currentValue.
+        /// </summary>
+        private static bool ToOptionalBool(object value, string column, bool currentValue)
+        {
+            if (IsNull(value))
+            {
+                return currentValue;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            throw CreateTypeException(value, column, "a boolean");
+        }
+
+        private static long ToLong(object value, string column)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            // Only types that widen without loss are accepted; Convert alone would also parse
+            // strings and round decimals.
+            if ((value is int) || (value is short) || (value is byte))
+            {
+                return Convert.ToInt64(value);
+            }
+            throw CreateTypeException(value, column, "an integer");
+        }
+
+        private static string ToText(object value, string column)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                throw CreateTypeException(value, column, "a string");
+            }
+            return text;
+        }
+
+        private static bool IsNull(object value)
+        {
+            return (value == null) || (value is DBNull);
+        }
+
+        private static InvalidCastException CreateNullException(string column)
+        {
+            return new InvalidCastException(string.Format(
+                "Column '{0}' of a debit type row is NULL, but a value is required.", column));
+        }
+
+        private static InvalidCastException CreateTypeException(object value, string column, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Column '{0}' of a debit type row holds {1}, but {2} is expected.",
+                column, value.GetType().FullName, expected));
         }
 
         public string Name { get; set; }
